The connect mask on the online lobby screen can get stuck covering the screen after a room request. Every find and create button sends its request to the network controller first and only then raises the mask. If the request fails straight away, the join-failed callback can fire while the request is still running. It lowers the mask, and the button then raises it again. Nothing lowers it after that, so the lobby stays blocked. The mask should be up before any room request is sent, so that a failure reported right away always leaves the lobby usable.

The lobby has twelve public room-request methods. There are three per mode (find, create private, create public) for survival, arena, dungeon and PvP arena. Each one follows the same three steps: play the click, call into the network controller, then call ShowConnectMask. ShowConnectMask sets connectMask.alpha to 1 and blocksRaycasts to true. Apart from the call in Setup, the only things that lower the mask are RemoveConnectMask calls in the handlers for onFailToJoinRoom, onConnectedToLobby and onDisconnected.

The ordering is the weakness. Raising the mask is meant to mark the request as pending. But it happens after the request has already been handed off, so the code assumes the network controller never reports back during that call. Nothing in this class guarantees that. A request that is refused immediately, for example because the client is not ready to join, may well raise onFailToJoinRoom before FindGame, CreatePrivateRoom or CreatePublicRoom returns. That is probably possible in the network layer, and it is exactly the case the mask handling cannot cope with.

Take FindArenaGame when the join is refused during the call. Today the click plays and FindGame(false, true) runs. Inside it the failure handler runs: the mask gets alpha 0 and blocksRaycasts false, and the "unable to join" message is shown. Control then returns, and ShowConnectMask sets alpha 1 and blocksRaycasts true. The request is already over, so no further callback will come. The player sees the failure message behind a full-screen blocker that swallows every click, including the Menu button. With the mask raised first, the sequence becomes alpha 1, then the handler sets alpha 0 and blocksRaycasts false, and it ends there. The message is visible and the player can try another room.

When the failure arrives later, through a normal asynchronous callback, both orders end the same way. The mask is up by the time the handler runs, and the handler lowers it. Fixing the order therefore changes nothing for the path that already works. It only repairs the immediate-failure path.

The same reasoning applies to the other callbacks. If onDisconnected fired during a request, the current code would run ReturnToMenu, which hides the panel, and then raise the mask on the hidden panel. That is less harmful, since ShowPanel raises the mask on the next open anyway, but it still leaves stale state. With the new order the disconnect handler has the last word and the mask ends down. A game start reported during the call hides the panel either way. The mask state at that moment does not matter, because ShowPanel always starts by raising it.

The smallest possible fix is to swap two lines in each of the twelve methods. I would rather not repeat the ordering twelve times. The file already warns, for the tab methods, that adding a tab means touching every copy of a pattern. The room requests are the same kind of copy-and-adjust code, and this bug is one of those copies getting the order wrong consistently. A private helper in the same place as ShowConnectMask and RemoveConnectMask will take the request as a System.Action, play the click, raise the mask and then invoke the request. That puts the ordering in one place, and a fifth mode added later inherits it for free. System.Action is in the standard library, and I can write it fully qualified without a new using line. That suits the file, which only imports the Unity, UI, TMPro and tweening namespaces.

I also considered a few alternatives. One is to leave the order and have the failure handler set a flag telling the next ShowConnectMask to skip itself. That adds state that has to be reset on every path, and it gets the semantics backwards. Another is to lower the mask a frame later through a tween delay, since DG.Tweening is already imported. That is a timing trick that hides the ordering problem instead of fixing it, and it would flash the mask for a frame on every failure. Raising the mask before sending is the plain statement of what "pending" means.

The public methods keep their names and their parameterless signatures. They are most likely wired to buttons in the scene or by a builder, so nothing that calls them has to change. Each one still plays the click exactly once, still raises the mask and still passes the same positional booleans to the same network controller method. Survival still passes true to FindGame, CreatePrivateRoom and CreatePublicRoom; arena passes (false, true); dungeon passes (false, false, true); PvP arena passes (false, false, false, true). Only the relative order of the mask and the request changes. Within that, the click stays first, so the sound plays before anything else just as now.

One edge case goes the other way. If the network controller threw an exception instead of raising a callback, the current order would never raise the mask, while the new order would leave it up. Nothing in this class handles exceptions from the network controller anywhere else. ShowMultiplayer, for instance, already calls ShowPanel, which raises the mask, before networkController.Multiplayer, so it has the same exposure. I will keep to that convention rather than add a try block only here.

ShowMultiplayer itself already has the right order: ShowPanel raises the mask and disables interaction, then the connection is requested. That is probably why the connect path has not shown this problem while the room paths can. It needs no change. Menu only plays the click and calls Disconnect, and leaves the mask to the disconnect handler, which also fits the new rule.

The doc comment above the room methods says each request raises the mask and that it stays up until a join failure, lobby connection or disconnect lowers it. That stays true, but it should also say the mask goes up before the request is sent, since that is now the point of the helper. The new helper gets its own short summary explaining why the order matters, so nobody "tidies" it back. The header comment and the connectMask field summary remain accurate as written.

The changes are the helper next to the mask methods, then the survival group together with its doc comment, then the arena, dungeon and PvP arena groups. Each group keeps its own formatting. The survival methods use tabs with the brace on the same line, and the other three groups use spaces with the brace on its own line.

A play-mode test should use a stand-in network controller whose FindGame raises onFailToJoinRoom before returning. After calling FindGame on the panel, connectMask.alpha should be 0 and blocksRaycasts false, and the message should have been shown once. A second case should use a controller that returns without raising anything. There the mask should be at alpha 1 with blocksRaycasts true, and it should drop only when the test raises onFailToJoinRoom afterwards. The same pair of checks should run for one method from each of the other three modes, to pin that every group goes through the shared ordering. The test should also assert the click plays exactly once per request.

@@ -113,6 +113,17 @@
 	}
 
 	/// <summary>
+	/// Plays the click and raises the mask before the room request is sent. A join failure or
+	/// disconnect reported while the request is still running then lowers the mask for good,
+	/// instead of being covered by a mask raised after it.
+	/// </summary>
+	void RequestRoom(System.Action request){
+		GameController.instance.sound.PlayClick ();
+		ShowConnectMask ();
+		request ();
+	}
+
+	/// <summary>
 	/// Ends the connecting state begun in ShowPanel. Character select opens, the panel becomes
 	/// interactable again and the mask is lowered.
 	/// </summary>
@@ -275,80 +286,57 @@
 
     /// <summary>
     /// The boolean arguments select the mode by position: first survival, second arena, third
-    /// dungeon, fourth PvP arena, as the methods below pass them. Each request raises the mask,
-    /// which stays up until a join failure, lobby connection or disconnect lowers it.
+    /// dungeon, fourth PvP arena, as the methods below pass them. Each request goes through
+    /// RequestRoom, which raises the mask before the request is sent. The mask stays up until a
+    /// join failure, lobby connection or disconnect lowers it, even one reported during the call.
     /// </summary>
     public void FindGame(){
-		GameController.instance.sound.PlayClick ();
-        GameController.instance.networkController.FindGame(true);
-		ShowConnectMask ();
-	}
-	public void CreatePrivateGame(){		
-		GameController.instance.sound.PlayClick ();
-        GameController.instance.networkController.CreatePrivateRoom(true);
-		ShowConnectMask ();
+		RequestRoom (() => GameController.instance.networkController.FindGame(true));
+	}
+	public void CreatePrivateGame(){
+		RequestRoom (() => GameController.instance.networkController.CreatePrivateRoom(true));
 	}
 	public void CreatePublicGame(){
-		GameController.instance.sound.PlayClick ();
-        GameController.instance.networkController.CreatePublicRoom(true);
-		ShowConnectMask ();
+		RequestRoom (() => GameController.instance.networkController.CreatePublicRoom(true));
 	}
 
     public void FindArenaGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.FindGame(false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.FindGame(false, true));
     }
     public void CreatePrivateArenaGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.CreatePrivateRoom(false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.CreatePrivateRoom(false, true));
     }
     public void CreatePublicArenaGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.CreatePublicRoom(false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.CreatePublicRoom(false, true));
     }
 
     public void FindDungeonGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.FindGame(false, false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.FindGame(false, false, true));
     }
     public void CreatePrivateDungeonGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.CreatePrivateRoom(false, false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.CreatePrivateRoom(false, false, true));
     }
     public void CreatePublicDungeonGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.CreatePublicRoom(false, false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.CreatePublicRoom(false, false, true));
     }
 
     public void FindPVPArenaGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.FindGame(false, false, false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.FindGame(false, false, false, true));
     }
     public void CreatePrivatePVPArenaGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.CreatePrivateRoom(false, false, false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.CreatePrivateRoom(false, false, false, true));
     }
     public void CreatePublicPVPArenaGame()
     {
-        GameController.instance.sound.PlayClick();
-        GameController.instance.networkController.CreatePublicRoom(false, false, false, true);
-        ShowConnectMask();
+        RequestRoom(() => GameController.instance.networkController.CreatePublicRoom(false, false, false, true));
     }
 
     /// <summary>
